The recommendations list fixes its layout by device type alone. On a tablet it always takes 80 percent of the width with the wide separator inset, and on anything else it always takes the full-width form with the small inset. A view derived from this one that has to sit in a narrower area, or wants another width or inset, must undo the result afterwards or rebuild the whole content. Let derived views choose the layout, the centered width and the separator inset. The standard screen must look exactly as it does today on every device.

Today CreateViewContent reads DeviceUtils.IsTablet into a local, and that one value settles two things: the first separator inset, 20 or 12, and the width, either 0.8 through WidthPercent or the Match mode for other devices. All three numbers sit as literals in the middle of the method. The device check is a reasonable default, but it is also the only input, so nothing outside the method can influence the outcome.

That hurts as soon as someone derives from this view. The class is open for inheritance and the method itself can be overridden, but the only choices are to replace the method entirely, copying the container setup and loader wiring, or to call the base and then correct the width and inset after the fact. The correction is awkward because a tablet ends up with a WidthPercent already applied, and I would have to know how the container treats a later change of WidthMode on top of it. Deciding before the width is set avoids that question.

I want three small protected virtual members: UseCenteredLayout, which returns DeviceUtils.IsTablet, CenteredWidthPercent, which returns 0.8f, and GetSeparatorInset, which returns 20 or 12. Public setters would be the obvious alternative, but the program registers this class against IRecommendationsListView, so ordinary consumers hold the interface and would never see setters on the class. They would also need to reapply the layout whenever they changed. A derived class registered in place of this one fits how the view is already obtained.

The existing comment makes a point of reading the device check once so that inset and width agree. I keep that property: UseCenteredLayout is read once into a local, and that local is passed to GetSeparatorInset as well as tested by the width branch. Having the inset method consult UseCenteredLayout by itself would read it a second time, and an override with a changing answer could then produce a wide inset on a full-width list. Passing the flag also lets an override vary the inset per layout without repeating the device check.

With nothing overridden, a tablet gives true, so the inset call receives 20 and 0 and WidthPercent becomes 0.8, the same as now. A phone gives false, so the inset call receives 12 and 0 and the width goes to the Match branch, again the same as now. For a derived view that returns false from UseCenteredLayout, a tablet currently has no way to avoid 20 and 0.8 short of overriding CreateViewContent; with the new members it gets 12 and the Match branch. One that only returns 0.6f from CenteredWidthPercent keeps the 20 inset on tablets and is 60 percent wide there, while phones are unaffected because that value is only read in the centered branch.

The separator color and the second inset argument stay fixed. Neither depends on the layout, and opening every value would turn a small option into a general styling surface. I also leave CenteredWidthPercent unchecked: its summary gives the range from 0 to 1, and clamping would silently hide a mistake in an override.

One thing for authors of derived views to watch is timing. The content is probably created while the base view is being constructed, which still has to be checked. If so, an override that returns a field assigned in the derived constructor would be read too early. The base versions are computed on demand and hold no state, so they are safe either way, and an override that returns a constant is too.

The comments need to follow the code. The header should say that the device rule is a default, and the remarks about the tablet branch should speak of the centered layout, since the two are no longer the same thing. Tests should pin down the default tablet and non-tablet results, a derived view that turns centering off on a tablet, one that turns it on elsewhere, and one with its own width and inset, each time checking that width and inset come from the same choice.

@@ -1,8 +1,9 @@
 /*
  * Builds the recommendations screen as one transparent list result container with dimmed
  * separators, holding the loading container, with retry support inherited from RetryView. Layout
- * depends on the device: on tablets the list is centered at 80 percent width with wider separator
- * insets, and on other devices its width mode is switched to Match.
+ * depends on the device by default: on tablets the list is centered at 80 percent width with
+ * wider separator insets, and on other devices its width mode is switched to Match. Derived
+ * views can override the choice of layout, the centered width and the separator inset.
  */
 using Galaxie.Core.Page.Component;
 using Galaxie.Core.Page.Controller;
@@ -32,11 +33,32 @@
 
         #region Protected Methods
 
+        /// <summary>
+        /// Whether the list is narrowed and centered instead of using the Match width mode.
+        /// By default only tablets use the centered layout.
+        /// </summary>
+        protected virtual bool UseCenteredLayout => DeviceUtils.IsTablet;
+
+        /// <summary>
+        /// Share of the width, from 0 to 1, that the list takes in the centered layout.
+        /// </summary>
+        protected virtual float CenteredWidthPercent => 0.8f;
+
+        /// <summary>
+        /// Returns the first separator inset of the result list for the given layout.
+        /// </summary>
+        /// <param name="isCentered">True when the list uses the centered layout.</param>
+        /// <returns>20 for the centered layout and 12 otherwise, unless overridden.</returns>
+        protected virtual int GetSeparatorInset(bool isCentered)
+        {
+            return isCentered ? 20 : 12;
+        }
+
         protected override void CreateViewContent()
         {
-            // The device check is read once, so the inset choice and the width choice below agree.
-            var isTablet = DeviceUtils.IsTablet;
-            // WidthMode starts as Fill and is settled at the end of the method by the tablet
+            // The layout choice is read once, so the inset and the width set below agree.
+            var isCentered = UseCenteredLayout;
+            // WidthMode starts as Fill and is settled at the end of the method by the layout
             // branch.
             this.ListResultView = new ListResultContainer
                                     {
@@ -46,19 +68,19 @@
                                         BackgroundColor = Color.TRANSPARENT,
                                     };
             this.ListResultView.ResultList.SeparatorColor = Colors.GrayDark4DAlpha50;
-            // The first inset argument is 20 on tablets and 12 otherwise, and the second is 0.
-            this.ListResultView.ResultList.SetSeparatorInset(isTablet ? 20 : 12, 0);
+            // The first inset argument depends on the layout, and the second is always 0.
+            this.ListResultView.ResultList.SetSeparatorInset(GetSeparatorInset(isCentered), 0);
             this.View.AddChild(this.ListResultView);
 
             LoadingContainer = CreateLoadingContainer(LoaderStyle);
             ListResultView.AddChild(LoadingContainer);
 
-            // On tablets, the 0.8 WidthPercent combined with the CenterHorizontal gravity set
-            // above narrows and centers the list, and Fill is kept. Other devices replace Fill
+            // In the centered layout, WidthPercent combined with the CenterHorizontal gravity set
+            // above narrows and centers the list, and Fill is kept. Otherwise Fill is replaced
             // with Match.
-            if (isTablet)
+            if (isCentered)
             {
-                this.ListResultView.WidthPercent = 0.8f;
+                this.ListResultView.WidthPercent = CenteredWidthPercent;
             }
             else
             {
